When the listener set opens a port on the host's addresses, it does not report which addresses could not be opened. Listening on everything only notes that something failed, and listening by address family keeps just the text of the last error. On a host with several adapters, an operator cannot tell a busy port on one address from a problem on another.

Callers should be able to ask the set for every address and port that failed, with the exception for each. The answer should reflect the latest attempts. What the listening methods return and throw today must stay the same.

The set has three ways to open a port: ListenAll, AddListener and ListenByFamily. By its own description, ListenAll reduces a SocketException from one address to a flag. ListenByFamily swallows any exception and puts its text in valueWatcher, where each failure overwrites the one before. AddListener lets the exception reach the caller but leaves no trace on the set. The error is known when the AddressListener constructor throws, and it is then mostly lost.

Take a host with two IPv4 addresses, 10.0.0.5 and 192.168.1.20, tried in that order by ListenByFamily on port 8080, both already in use. Today valueWatcher ends up with the text for 192.168.1.20 alone, and nothing says that 10.0.0.5 failed too. With ListenAll the two failures collapse into one boolean. After the change the set holds two entries, one per address, each with port 8080 and its own exception, in the order they were tried.

I want the recording in AddListener, because that is where the constructor call sits and where each attempt has both its address and its port to hand. The alternative is to record in the handlers of ListenAll and ListenByFamily, but that means two copies of the same step, and a failure from a direct AddListener call would still be missed. A catch around the constructor that stores the exception and then uses a bare throw leaves the exception type and object as they are, so whatever handles it further up still receives the same thing.

Widening valueWatcher into a longer string is another option that the present code suggests. I reject it because a caller would have to parse text to find an address, and whatever reads valueWatcher now probably expects a single exception's text. It keeps its current meaning, and the structured record stands beside it.

The harder question is how long an entry stays valid. If entries only pile up, a port that was busy once looks broken for ever. So AddListener first drops any entry for the same address and port. If the attempt succeeds, nothing replaces it; if it fails, the new exception does. A busy 10.0.0.5:8080 that opens on a second try therefore disappears from the answer, and repeated failures never produce duplicates.

That alone is not enough for the two bulk methods, since an address may vanish between calls when an adapter goes down. It would never be tried again and its old entry would linger. Each bulk call therefore clears the relevant earlier entries before its loop. ListenAll clears everything for its port. ListenByFamily clears only its port and its family, because it returns the set for chaining, and an IPv4 call followed by an IPv6 call on 8080 should leave the failures of both families to be read afterwards.

The entry type needs some care. An IPEndPoint looks like the natural key, but its constructor rejects a port such as 70000. ListenByFamily promises not to throw even when every address fails, and building an IPEndPoint while recording would replace the real exception with a different one. A small class holding the address, the port and the exception accepts whatever was passed in. For the same reason I compare addresses with the static object.Equals and read the family through a null-conditional access, so an entry left by a null address does no harm later.

Callers get an array copy, not the live list. Someone may loop over the failures and call AddListener again for each one, and that call removes entries from the list; with a copy the loop is safe. The copy also means a result obtained earlier does not change under its holder. I add no locking, because nothing in these methods suggests that listening is started from several threads at once, though that is worth checking against the callers.

No existing signature changes, and the existing listening calls need nothing new. The comments on the three methods do need updating, since one says a failure only sets a flag and another could be read as saying that only the last error survives anywhere. I also want the record to outlive a ListenAll call that ends in an exception, as that is when a caller most needs it, so only later listening attempts drop entries.

Tests should occupy a port on one local address, call ListenByFamily, and check that exactly that address and port appear with a SocketException. A second call after the port is released should leave no entry for it. Another should chain IPv4 and IPv6 calls and find that the second does not erase the first one's failures. A direct AddListener on a busy port should still throw the same exception object that the set then reports, and port 70000 through ListenByFamily should still return normally.

@@ -58,13 +58,15 @@
             }
 
             /// <summary>
-            /// Tries every local address in ranked order. A SocketException from one address only
-            /// sets a flag, so the loop goes on to the remaining addresses.
+            /// Tries every local address in ranked order. A SocketException from one address sets a
+            /// flag and is kept for GetListenFailures, and the loop goes on to the remaining
+            /// addresses.
             /// </summary>
             public AddressListenerSet ListenAll(int port, bool throwWhenNoResult = true)
             {
                 IEnumerable<IPAddress> allAddresses = GetLocalAddresses();
                 bool hasEaddrinuse = false;
+                ForgetFailures(port, null);
 
                 foreach (var address in allAddresses)
                 {
@@ -100,12 +102,24 @@
 
             /// <summary>
             /// Any exception from the AddressListener constructor propagates to the caller. In that
-            /// case the listener is never added to m_SchemaWatcher. The set returns itself so that
-            /// calls can be chained.
+            /// case the listener is never added to m_SchemaWatcher, and the exception is kept for
+            /// GetListenFailures. The set returns itself so that calls can be chained.
             /// </summary>
             public AddressListenerSet AddListener(IPAddress address, int port)
             {
-                var route = new AddressListener(this, address, port);
+                // This attempt replaces the outcome of any earlier one on the same address and port.
+                m_ListenFailures.RemoveAll(f => f.Port == port && object.Equals(f.Address, address));
+
+                AddressListener route;
+                try
+                {
+                    route = new AddressListener(this, address, port);
+                }
+                catch (Exception ex)
+                {
+                    m_ListenFailures.Add(new ListenFailure(address, port, ex));
+                    throw;
+                }
 
                 m_SchemaWatcher.Add(route);
 
@@ -115,11 +129,14 @@
 
             /// <summary>
             /// Unlike ListenAll, any exception is swallowed here and its text is stored in
-            /// valueWatcher. Each failure overwrites the previous one, so only the last error is
-            /// kept. The method never throws for an empty or fully failing list.
+            /// valueWatcher. Each failure overwrites the previous text, so only the last one is
+            /// kept there; GetListenFailures has them all. The method never throws for an empty or
+            /// fully failing list.
             /// </summary>
             public AddressListenerSet ListenByFamily(int port, AddressFamily addressFamilyFilter)
             {
+                ForgetFailures(port, addressFamilyFilter);
+
                 foreach (var addr in GetLocalAddresses().Where(ip => ip.AddressFamily == addressFamilyFilter))
                 {
                     try
@@ -186,8 +203,28 @@
             {
                 return m_SchemaWatcher.Sum(l => l.Count());
             }
+
+            /// <summary>
+            /// Lists the addresses whose latest listening attempt failed, in the order they were
+            /// tried. The result is a copy, so it is safe to retry them while looping over it.
+            /// </summary>
+            public IReadOnlyList<ListenFailure> GetListenFailures()
+            {
+                return m_ListenFailures.ToArray();
+            }
             #endregion Public method
             #region Private method
+
+            private readonly List<ListenFailure> m_ListenFailures = new List<ListenFailure>();
+
+            /// <summary>
+            /// Drops the failures recorded for a port before it is tried again. A null family
+            /// covers every address family.
+            /// </summary>
+            private void ForgetFailures(int port, AddressFamily? family)
+            {
+                m_ListenFailures.RemoveAll(f => f.Port == port && (family == null || f.Address?.AddressFamily == family));
+            }
 
             /// <summary>
             /// The rank used by GetLocalAddresses comes entirely from DbS6EwGwsJ. A higher value
@@ -253,6 +290,24 @@
                 return Active;
             }
             #endregion method
+        }
+
+        /// <summary>
+        /// One failed attempt to listen. Address and port are kept exactly as they were passed in,
+        /// even when they could not form a valid IPEndPoint.
+        /// </summary>
+        internal sealed class ListenFailure
+        {
+            public IPAddress Address { get; }
+            public int Port { get; }
+            public Exception Error { get; }
+
+            public ListenFailure(IPAddress address, int port, Exception error)
+            {
+                Address = address;
+                Port = port;
+                Error = error;
+            }
         }
 
         /// <summary>
